Hovering a Personnel No cell shows one bare amount, so a user cannot tell how it was reached or whether it agrees with the Amount typed in that row. The tip should keep the total first, then show the daily addition with its day count, the deduction, and any difference from the typed amount. If a row's end date falls before its start date, the tip should say so instead of giving a misleading figure. The tip must also appear when the row was entered through another column, or after the process type or header date has changed.

The hover handler works out a useful figure and then throws most of it away. It reads the chosen process, runs its `Query` value, multiplies that by the inclusive day count, subtracts the `ResultQuery` value, and collapses everything into one `salary` variable. The only thing that reaches `ShowTip` is that single number after the word Amount. Someone checking a row sees a total but not the daily value, the number of days or the deduction behind it.

Take a row whose date values run from 100 to 104, with a `Query` result of 20 and a `ResultQuery` result of 15. The present lines compute 20 times 5, subtract 15 and show `Amount:85`. If the user typed 90 in the Amount column, nothing in the tip hints at the disagreement. With the new lines the same row shows `Amount:85`, then `Addition:20 x 5 = 100`, then `Deduction:15`, then `Entered Amount:90` and `Difference:5`.

The second weakness is the date span. When the To date is earlier than the From date, `endTimeDate - startTimeDate + 1` becomes zero or negative and is still used as a multiplier. With the dates above swapped, 104 to 100, the count is -3, so the daily 20 turns into -60 and the tip reads `Amount:-75`. That looks like a legitimate large deduction, when it is really a typing mistake in the dates. No amount is meaningful there, so I want the tip to state the problem and run no query.

The third weakness is when the tip appears at all. The handler stores `lastRow` before it checks the column, so entering a row through any cell other than Personnel No marks the row as handled. Moving on to the Personnel No cell then returns at the first line and shows nothing. The comment above those lines admits this. A richer tip is of little use if the usual way of moving the mouse across a row suppresses it.

Simply moving the assignment below the column check is not enough. Suppose row 0 has shown its tip, the mouse crosses row 1 through another column, and then returns to Personnel No in row 0. Today that shows the tip again, because row 1 replaced the stored index. If only Personnel No hovers were recorded, row 0 would still be remembered and the tip would be lost. So the handler first forgets the stored row whenever the mouse is in a different one, and records a row only on a Personnel No cell.

The header inputs matter as well. The amount depends on `SrhProcessType.Value`, and on `eDDate.DateValue` when the row has no From date, yet the present guard compares only the row index. Choosing another process and going back to the same row therefore gives no fresh tip. I keep the process and header date of the last handled hover beside `lastRow` and compare all three. Changing the header date also refreshes a row that has its own From date, which costs one extra calculation and does no harm.

An alternative would be to clear `lastRow` from change events on the header controls. That would depend on how those controls are wired in the designer, which I would have to check first. Comparing the values at hover time needs no wiring and uses only properties the handler already reads. It also cannot miss a change made by code instead of by the user.

For the calculation itself, I prefer to separate working out the parts from wording them. A small private class holds the day count, the daily amount and the deduction, and derives the addition and the total from them. `CalculateRowAmount` fills it and `AmountTip` turns it into text. Building the string directly inside the query branches would be shorter, but the total has to come first and depends on both branches, so the parts must be gathered before any text is written.

The arithmetic stays the same for a valid span: the daily value times the days, minus the deduction once. The fallbacks stay too, with a missing From date taking the header date and a missing To date taking the From date. A row with neither date therefore still covers one day, so a daily 20 with no deduction gives `Amount:20` followed by `Addition:20 x 1 = 20`. A part that is zero gets no line, which keeps the tip short for a process that has only one of the two queries.

A missing From date can still produce a reversed span, when the row has a To date earlier than the header date. The same message covers that case, since the effective start really is later than the end. If the process record is not found, the calculation returns null and the handler shows nothing, as it does now. A blank personnel number also still shows nothing.

The comparison with the typed Amount needs some tolerance. The tip formats numbers to at most two decimals, so I round the difference to two decimals before testing it. A calculated 33.333 against a typed 33.33 then counts as agreement and adds no lines. I treat a blank, unparsable or zero Amount as not yet entered, because otherwise every new row would announce a difference before the user had typed anything.

The difference is entered minus calculated, so a positive value means the user typed more than the process yields. This assumes that the Amount column carries the same sign as the calculated total. That is probably so, but it should be checked against a process that has only a `ResultQuery`, where the total is negative. The tip only informs and writes nothing back into the grid, so a wrong assumption there would confuse without damaging a record.

The tip gains a few labels that go through `Term`, as the existing Amount label does. Probably an untranslated term comes back as its own text, but the language table should be checked, and translations added if the form runs in another language. Line breaks use `"\r\n"`, and I expect `ShowTip` to display several lines, which is worth confirming on screen. Other parts of the program create this form with its parameterless constructor, and one then calls `ShowMe(Key1)`; nothing here affects either.

A test should pin the worked example: 20 a day, 15 deducted, dates 100 to 104, giving 85 with both parts listed, and the two extra lines only when the typed Amount differs. It should check that swapped dates give the message and no number. For the hover, it should enter a row through another column and then reach Personnel No, leave for another row and come back, and change the process while staying on the same row. Each of those must show a tip, while re-entering an unchanged cell in the same row must not recalculate.

@@ -4,8 +4,9 @@
  * `FormWillBeLoad` defines the grid columns and `FormLoaded` narrows both category searches.
  * `BeforeDataSave` fills a blank description and can warn about repeated personnel numbers.
  * Hovering a Personnel No cell computes an amount from the chosen process's queries and shows it
- * as a tip. `lastRow` is shared by the hover handler and `AfterCellValueChanged`, so each row is
- * computed once until a cell changes.
+ * as a tip, with its parts and any difference from the Amount typed in the row. `lastRow` is
+ * shared by the hover handler and `AfterCellValueChanged`, so staying in a row computes it once
+ * until a cell, the process type or the header date changes.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,15 @@
             KeysToSave["Activated"] = "true";
         }
         /// <summary>
-        /// Row index of the last hover that was handled; -1 means none, so the next hover always
-        /// recomputes.
+        /// Row index of the last Personnel No hover that was handled; -1 means none, so the next
+        /// hover always recomputes.
         /// </summary>
         private int lastRow = -1;
+        /// <summary>
+        /// Process type and header date used by that hover; a change in either one recomputes.
+        /// </summary>
+        private string lastProcess = "";
+        private double lastHeaderDate = 0;
         private void xtrSearchData2_ValueChanged(object sender, EventArgs e)
         {
 
@@ -115,42 +121,102 @@
         }
         private void Tv_CellMouseEnter(object sender, EvteRio.Windows.iGridLib.iGCellMouseEnterLeaveEventArgs e)
         {
-            // `lastRow` is set before the column check, so if a row is first entered through
-            // another column, moving into its Personnel No cell shows no tip until the row changes
-            // or a cell is edited.
-            if (e.RowIndex == lastRow) return;
+            // Entering another row through any column forgets the last one, but only a Personnel No
+            // cell marks a row as handled, so the other columns never use up its tip.
+            if (e.RowIndex != lastRow) lastRow = -1;
+            if (SrhProcessType.IsEmpty || e.ColIndex != Tv.Cols["Personnel No"].Index) return;
+            if (e.RowIndex == lastRow && SrhProcessType.Value == lastProcess && eDDate.DateValue == lastHeaderDate) return;
             lastRow = e.RowIndex;
-            if (SrhProcessType.IsEmpty || e.ColIndex != Tv.Cols["Personnel No"].Index) return;
+            lastProcess = SrhProcessType.Value;
+            lastHeaderDate = eDDate.DateValue;
             string personnelNo = SpFun.CString(Tv["Personnel No", e.RowIndex]);
             if (personnelNo.NoText()) return;
-            double startTimeDate=0;
-            if (Tv["Referrence FromDate", e.RowIndex] is DateTime) startTimeDate = ((DateTime)Tv["Referrence FromDate",e.RowIndex]).GetDateValue();
+            RowAmount amount = CalculateRowAmount(e.RowIndex, personnelNo);
+            if (amount == null) return;
+            ShowTip(Tv, e.Bounds.Location, AmountTip(amount, EnteredAmount(e.RowIndex)));
+        }
+
+        /// <summary>
+        /// Computes the parts of a row's amount from the chosen process; null when the process is
+        /// not found.
+        /// </summary>
+        private RowAmount CalculateRowAmount(int row, string personnelNo)
+        {
+            double startTimeDate = 0;
+            if (Tv["Referrence FromDate", row] is DateTime) startTimeDate = ((DateTime)Tv["Referrence FromDate", row]).GetDateValue();
             // A missing From date falls back to the header date, and a missing To date falls back
             // to the From date, giving a one-day span.
             if (startTimeDate == 0) startTimeDate = eDDate.DateValue;
             double endTimeDate = 0;
-            if (Tv["Referrence ToDate", e.RowIndex] is DateTime) endTimeDate = ((DateTime)Tv["Referrence ToDate",e.RowIndex]).GetDateValue();
+            if (Tv["Referrence ToDate", row] is DateTime) endTimeDate = ((DateTime)Tv["Referrence ToDate", row]).GetDateValue();
 
             if (endTimeDate == 0) endTimeDate = startTimeDate;
+            RowAmount amount = new RowAmount();
+            amount.Days = endTimeDate - startTimeDate + 1;
+            // No amount is meaningful for a reversed span, so the queries are not run.
+            if (amount.DatesReversed) return amount;
             TBReader reader = SpFun.GetTBReader("Select * From [Process] Where [GUIdProcess]=" + SqlTextLiteral(SrhProcessType.Value) + " order by [Description]", DataAccessingType.SqlServer);
-            if (!reader.Read()) return;
-            double salary = 0;
+            if (!reader.Read()) return null;
             string q = reader.GetString("Query");
             if (!q.NoText())
             {
                 q = ReportsTools.GetQuery(q, personnelNo, startTimeDate, endTimeDate, null);
-                // The `Query` value is multiplied by the inclusive day count; date values 100 to
-                // 104 give 5 days, so a result of 20 adds 100.
-                if (q.Length > 0) salary += SpFun.GetNumber(q, DataAccessingType.SqlServer) * (endTimeDate - startTimeDate + 1);
+                // The `Query` value is for one day; `RowAmount.Addition` scales it by the days.
+                if (q.Length > 0) amount.DailyAmount = SpFun.GetNumber(q, DataAccessingType.SqlServer);
             }
             q = reader.GetString("ResultQuery");
             if (!q.NoText())
             {
                 q = ReportsTools.GetQuery(q, personnelNo, startTimeDate, endTimeDate, null);
                 // The `ResultQuery` value is subtracted once and is not scaled by days.
-                if (q.Length > 0) salary -= SpFun.GetNumber(q, DataAccessingType.SqlServer);
-            }
-            ShowTip(Tv, e.Bounds.Location, Term("Amount") + ":" + salary.ToString("#,##0.##"));
+                if (q.Length > 0) amount.Deduction = SpFun.GetNumber(q, DataAccessingType.SqlServer);
+            }
+            return amount;
+        }
+
+        private double EnteredAmount(int row)
+        {
+            // A blank or unreadable Amount cell counts as 0, which means nothing was entered.
+            double entered;
+            return double.TryParse(SpFun.CString(Tv["Amount", row]), out entered) ? entered : 0;
+        }
+
+        /// <summary>
+        /// Builds the tip text: the total first, then each part that is not zero, then the
+        /// difference from the entered amount if there is one.
+        /// </summary>
+        private string AmountTip(RowAmount amount, double enteredAmount)
+        {
+            if (amount.DatesReversed) return Term("The end date is before the start date");
+            const string format = "#,##0.##";
+            string tip = Term("Amount") + ":" + amount.Total.ToString(format);
+            if (amount.DailyAmount != 0)
+            {
+                tip += "\r\n" + Term("Addition") + ":" + amount.DailyAmount.ToString(format) + " x " + amount.Days.ToString(format) + " = " + amount.Addition.ToString(format);
+            }
+            if (amount.Deduction != 0) tip += "\r\n" + Term("Deduction") + ":" + amount.Deduction.ToString(format);
+            // Rounded to the two decimals that the tip shows, so 33.33 agrees with 33.333.
+            double difference = Math.Round(enteredAmount - amount.Total, 2);
+            if (enteredAmount != 0 && difference != 0)
+            {
+                tip += "\r\n" + Term("Entered Amount") + ":" + enteredAmount.ToString(format);
+                tip += "\r\n" + Term("Difference") + ":" + difference.ToString(format);
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// The parts of one row's calculated amount. `Days` is inclusive: date values 100 to 104
+        /// give 5 days, so a daily amount of 20 adds 100.
+        /// </summary>
+        private class RowAmount
+        {
+            public double Days;
+            public double DailyAmount;
+            public double Deduction;
+            public bool DatesReversed { get { return Days < 1; } }
+            public double Addition { get { return DailyAmount * Days; } }
+            public double Total { get { return Addition - Deduction; } }
         }
 
         private void Tv_AfterCellValueChanged(Controls.EnterDataXtra.XtrEnterDataGrid sender, Controls.EnterDataXtra.RelatedClasses.CellEventArgs e)
